A base font name in a PDF can start with a subset tag, as in "ABCDEF+Serif", and the font model hands it back only in that raw form. Callers need a way to read the name without the tag, so subsets of one font compare equal, while the stored value stays available unchanged.

SetBaseFont stores the string it receives and GetBaseFont returns the same string. When a document embeds only part of a font, the PDF convention is to prefix the name with six capital letters and a plus sign. With "ABCDEF+Serif" stored, the only answer today is "ABCDEF+Serif", so a comparison with "Serif", or with another subset tagged "GHIJKL+Serif", fails unless each caller strips the tag itself.

I want the rule beside the field it interprets, as a separate read method, GetBaseFontWithoutSubsetTag. Stripping inside SetBaseFont would lose the tag for good, and stripping inside GetBaseFont would change what existing callers receive. Cutting at the first plus sign would be shorter, but it would damage a name that merely contains one, so I check the exact shape: six characters from A to Z, then the plus, then at least one more character. Like GetBaseFont, the new method writes no log entries, and the header comment gains a sentence about it.

With the new method, "ABCDEF+Serif" gives "Serif" and plain "Serif" gives "Serif". "abcdef+Serif" and "ABCDE+Serif" come back whole, because neither has a valid tag, and so does "ABCDEF+", where stripping would leave an empty name. The setter accepts null, so the method returns null in that case rather than throwing. A test should pin down these cases and also that GetBaseFont still returns the tagged string afterwards.

SimpleFont, Type0Font and DescendantCIDFont derive from Font, so they inherit the method. I leave the IFont interface alone, which means code holding only that interface cannot call it yet; extending the interface is a separate step. It still has to be checked whether whatever fills the base font keeps a leading slash from the PDF name. Such a value would not match the tag shape and would be returned as stored.

@@ -5,7 +5,8 @@
  * field behind a plain getter and setter, with no validation, conversion or update of related
  * fields, so setting one size leaves the other sizes as they were. The public static strings are
  * attribute names such as "name" and "size". Most methods write Begin and Finish entries to
- * ActionLogger, but the base font and float size accessors write none.
+ * ActionLogger, but the base font and float size accessors write none. The base font can also be
+ * read without its subset tag; that value is worked out on each call and never stored.
  */
 using System;
 using LoggerLibrary;
@@ -145,6 +146,26 @@
         {
             return _baseFont;
         }
+        /// <summary>
+        /// Returns the base font without a leading subset tag: six capital letters and a plus
+        /// sign, as in "ABCDEF+Serif". Any other value, null included, is returned as stored.
+        /// </summary>
+        public string GetBaseFontWithoutSubsetTag()
+        {
+            const int tagLength = 6;
+            if (_baseFont == null || _baseFont.Length <= tagLength + 1 || _baseFont[tagLength] != '+')
+            {
+                return _baseFont;
+            }
+            for (int i = 0; i < tagLength; i++)
+            {
+                if (_baseFont[i] < 'A' || _baseFont[i] > 'Z')
+                {
+                    return _baseFont;
+                }
+            }
+            return _baseFont.Substring(tagLength + 1);
+        }
         public void SetBaseFont(String baseFont)
         {
             _baseFont = baseFont;
